Failed serial exchanges on the configuration tab are handled inconsistently. When the configuration read's receive fails, or its reply fails the CRC check on the 711/713 branches, nothing is shown and the controls keep stale values that the user may then write back. An old-firmware bandwidth register outside the list's range throws. The bandwidth write ignores a bad-CRC reply and reports a send failure as "Read failed !". Several send-failure paths close the port themselves without clearing the open flag, and two of them close COM.ComPort rather than the port that was opened. Every failure should be reported, and the port should be closed exactly once.

Three handlers talk to the device here. The configuration read runs when the config tab is entered. The monitor write sets seven registers from register 27 and then writes 1 to register 1. The bandwidth write sets register 4. Each one opens DP.ComPort, sets IsOpenCOM, and ends at a local `end:` label that closes DP.ComPort and clears IsOpenCOM. That label is the one place meant to release the port. The failure paths before it do not agree with it or with each other.

The clearest defect is in btnSetConfigVIBMonitor_Click. Both Send_Binary failure branches call `UART.Close_Com(COM.ComPort)`. The port opened a few lines earlier is DP.ComPort, so these calls probably close whatever port COM describes, which need not be this one. Neither call clears IsOpenCOM. The first branch then jumps to end, and the second falls through to it, so end closes DP.ComPort anyway. The net effect is a stray close of another port plus the proper close. Deleting the inner close is the right fix, because end already does the job correctly for DP.ComPort. I keep the messages, the `goto end` in the first branch and the fall-through in the second. I also extend the second branch's comment to say that end closes the port.

The configuration read and the bandwidth write have the same shape on their send failures. Each calls `UART.Close_Com(DP.ComPort)` without clearing IsOpenCOM and then reaches end, which sees IsOpenCOM still true and closes the same port again. Whether a double close does harm depends on the UART library, but it is pointless and it contradicts the label's stated role. I remove those inner closes too. After this, every path past a successful open closes the port once, at end, and leaves IsOpenCOM false.

The second problem is silence in the configuration read. When Receive_Binary returns non-zero, the `if (iRet == 0)` block is skipped with no else, so the user sees no message. The controls still show whatever they showed before, possibly values from an earlier device or from the form's designer. The monitor write on the same tab copies those controls straight into the device. A silent read failure can therefore lead to stale values being written back. The read needs an else on the receive check that tells the user the read failed. I use "Reading configuration is Failed !" with the "Failed" caption and the Stop icon, mirroring the "Setting configuration is Failed !" wording the write already uses.

CRC failures are just as quiet. In the 711/713 old-firmware branch and the newer-firmware branch, a bad CRC simply skips the load. In the other-module branch it does `goto end` without a word. I want all three to report the failure with the same message. In the other-module branch I wrap the existing `goto end` in braces together with the message, so the jump and the controls being left alone stay as they are. In the old-firmware branch the CRC `if` is short, so I add an else with the message there.

The newer-firmware 711/713 block is long. Its closing brace comes after a whitespace-only line, which makes it awkward to attach an else right after that brace. Instead I close the `if` straight after the last alarm-box assignment and open an `else` there. The brace that already closes the block then closes the else, which holds the message. The load itself is untouched.

I considered hoisting one CRC check above the module branching and deleting the three per-branch checks. It reads more cleanly, but the newer-firmware block would then need a whole level of indentation removed from seventy-odd lines that do not change in meaning. Keeping the per-branch structure and giving each failure a message is the smaller, safer repair.

The third problem is a crash. For a 711/713 below firmware 2.0, register 4 is written into `cbxFilter71x_L.SelectedIndex` unchecked. The newer-firmware branch loads the same control from register 9 and accepts only 0 to 2, defaulting to 2 otherwise, so the list probably holds three entries. A register value of 5 from an old device would make the SelectedIndex setter throw ArgumentOutOfRangeException inside the tab-change event. The exception skips end, so IsOpenCOM stays true until the next visit to the tab, whose pre-close releases the port. I give this branch the same check as the newer one: the CBXFilter71x_L local, which is already declared and otherwise unused on this path, takes the register value, values from 0 to 2 are selected, and anything else selects 2. I reuse that bound rather than reading the list's item count, so the two firmware paths treat the same control the same way.

Two worked examples for the old-firmware read. Reply bytes 3 and 4 of 0x00 0x01 with a good CRC select entry 1 now and still do so after the change. Bytes 0x00 0x05 with a good CRC throw today; afterwards they select entry 2. Bytes 0x00 0x01 with a corrupted CRC leave the list as it was and show nothing today; afterwards the list is still left alone, but the "Reading configuration is Failed !" message appears, and end closes the port.

The bandwidth write has two flaws of its own. Its send-failure message is "Read failed !", text copied from the read, although this is a write. I replace it with the "Setting Bandwidth is Failed !" box that its receive-error branch already shows, with the same caption and icon. Its CRC check also has no else, so a corrupted echo shows neither success nor failure and the user cannot tell whether the bandwidth took. I add the same failure box there and rewrite the comment that currently describes the no-message behaviour.

Comments that become false need fixing. The old-firmware comment says "with no range check" and that a bad CRC only leaves the controls alone. The other-module comment says a bad reply "loads nothing, as for the 711/713", which stays true but should now mention the report. The comment above the read's end label says it is reached after a CRC failure "in the other-module branch" only. Each is reworded to match the new behaviour, and the end comment now says the failure paths leave closing to end.

What a caller notices is confined to these handlers. There are new message boxes on read receive errors, on read CRC failures in every branch, and on a bad-CRC bandwidth echo. The bandwidth send failure shows a different text. Old firmware with an out-of-range bandwidth register no longer throws. COM.ComPort is no longer touched. Frames, register addresses, timeouts, success messages, the form closing after a successful monitor write, and the timer handling all stay as they are. The form is still built from a single DP argument, as it is today, so construction is unaffected.

Edge cases I checked. The `goto end` inside the new braces targets a label in an enclosing block, as the existing jump in that branch already does. The message in the newer-firmware else runs only when the CRC differs, so a good reply still loads every control and alarm box exactly as before. In the monitor write, removing the inner close does not change which later code runs, because the first branch still jumps and the second still falls through to end.

A test, where the UART exchange can be driven, should pin these things down. An old-firmware reply carrying register 4 equal to 5 should select entry 2 without throwing. A reply with a flipped CRC byte should leave the controls unchanged in each module branch. After any send failure the port should have been closed exactly once, always as DP.ComPort, with IsOpenCOM false afterwards.

@@ -174,7 +174,7 @@
                 if (iRet == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Set failed !");
-                    if (IsOpenCOM) UART.Close_Com(COM.ComPort);
+                    // The port opened above is DP.ComPort; end closes it and clears IsOpenCOM.
                     goto end;
                 }
                 else
@@ -233,12 +233,12 @@
             SendBuf[cmdLenth + 1] = CRC16[1];
 
 
-            // A failure here shows a message but does not jump; control reaches end either way.
+            // A failure here shows a message but does not jump; control reaches end either way,
+            // and end closes DP.ComPort.
             iRet = UART.Send_Binary(DP.ComPort, SendBuf, Convert.ToInt16(cmdLenth + 2));
             if (iRet == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Setting Failed !");
-                if (IsOpenCOM) UART.Close_Com(COM.ComPort);
             }
             else
             {
@@ -375,7 +375,7 @@
                     if (iRet == 0)
                     {
                         System.Windows.Forms.MessageBox.Show("Read failed !");
-                        if (IsOpenCOM) UART.Close_Com(DP.ComPort);
+                        // end closes the port and clears IsOpenCOM.
                     }
                     else
                     {
@@ -416,12 +416,21 @@
                             {
                                 if (DP.FWVer < 2.0)
                                 {
-                                    // Old-firmware reply: register 4, at bytes 3 and 4, becomes
-                                    // the bandwidth list index directly, with no range check. A
-                                    // bad CRC leaves the controls as they were.
+                                    // Old-firmware reply: register 4, at bytes 3 and 4, picks the
+                                    // bandwidth list entry from 0 to 2, defaulting to 2 as the
+                                    // newer firmware's register 9 does. A bad CRC leaves the
+                                    // controls as they were and tells the user the read failed.
                                     if ((RecvBuf[RxDatalen - 2] == CRC16[0]) && (RecvBuf[RxDatalen - 1] == CRC16[1]))   //檢查CRC16
                                     {
-                                        cbxFilter71x_L.SelectedIndex = (RecvBuf[3] << 8) + RecvBuf[4];
+                                        CBXFilter71x_L = (RecvBuf[3] << 8) + RecvBuf[4];
+                                        if ((CBXFilter71x_L >= 0) && (CBXFilter71x_L <= 2))
+                                            cbxFilter71x_L.SelectedIndex = CBXFilter71x_L;
+                                        else
+                                            cbxFilter71x_L.SelectedIndex = 2;
+                                    }
+                                    else
+                                    {
+                                        System.Windows.Forms.MessageBox.Show("Reading configuration is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                                     }
                                 }
                                 else
@@ -502,15 +511,25 @@
                                         tbALM_MaxValue_Y.Text = plotY_Alm_Value.ToString();
                                         tbALM_Status_Z.Text = plotZ_Alm.ToString();
                                         tbALM_MaxValue_Z.Text = plotZ_Alm_Value.ToString();
+                                    }
+                                    else
+                                    {
+                                        // A bad CRC leaves the controls as they were and is
+                                        // reported.
+                                        System.Windows.Forms.MessageBox.Show("Reading configuration is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                                        
                                     }
                                 }
                             }
                             else
                             {
-                                // A reply that fails its CRC loads nothing, as for the 711/713.
+                                // A reply that fails its CRC loads nothing and is reported, as for
+                                // the 711/713.
                                 if ((RecvBuf[RxDatalen - 2] != CRC16[0]) || (RecvBuf[RxDatalen - 1] != CRC16[1]))
+                                {
+                                    System.Windows.Forms.MessageBox.Show("Reading configuration is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                                     goto end;
+                                }
                                 // A sampling rate of 32 selects entry 0; 64, or any other value,
                                 // selects entry 1.
                                 SRdataSamplingRate = (RecvBuf[3] << 8) + RecvBuf[4];
@@ -607,11 +626,18 @@
 
 
                         }
-                    }
-                }
-
-                // Reached after loading, after a CRC failure in the other-module branch, and after
-                // a send or receive failure. It closes the port if the port is still marked open.
+                        else
+                        {
+                            // A receive error leaves the controls as they were, so the user is
+                            // told that what is shown did not come from the device.
+                            System.Windows.Forms.MessageBox.Show("Reading configuration is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                        }
+                    }
+                }
+
+                // Reached after loading, after a CRC failure, and after a send or receive failure,
+                // each failure having been reported. It closes the port and clears IsOpenCOM, so
+                // the failure paths above leave closing to it.
                 end:
                 if (IsOpenCOM)
                 {
@@ -712,8 +738,8 @@
                 iRet = UART.Send_Binary(DP.ComPort, SendBuf, Convert.ToInt16(cmdLenth + 2));
                 if (iRet == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("Read failed !");
-                    if (IsOpenCOM) UART.Close_Com(DP.ComPort);
+                    // end closes the port and clears IsOpenCOM.
+                    System.Windows.Forms.MessageBox.Show("Setting Bandwidth is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                 }
                 else
                 {
@@ -726,11 +752,15 @@
                     {
                         CRC16 = BitConverter.GetBytes(mCrc16.Start(RecvBuf, 0, RxDatalen - 2));  //將Crc16.Start()計算出來的結果。
                         // Only a CRC-valid reply shows the success message. A reply that fails its
-                        // CRC shows no message, and a receive error shows the failure message.
+                        // CRC shows the failure message, as a receive error does.
                         if ((RecvBuf[RxDatalen - 2] == CRC16[0]) && (RecvBuf[RxDatalen - 1] == CRC16[1]))   //檢查CRC16
                         {
                             System.Windows.Forms.MessageBox.Show("Setting Bandwidth is Successful." + Environment.NewLine + Environment.NewLine +
                                     "Please restart the device !", "Successful", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Setting Bandwidth is Failed !", "Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                         }
                     }
                     else
